When a PEQ channel's views fail to build, the logs give little help. A constructor failure is logged without saying which box it concerns, and the exception reaches the caller with its stack trace restarted. Failures while building the box, sub or contents view model are not logged here at all, and channel data of the wrong type silently becomes null. Please make these cases diagnosable: identify the box type and channel, show which graph settings were chosen, and keep the original stack trace. View models, caching and exception types must stay as they are.

There are two moments when this manager can fail. One is construction, where the graph settings are chosen and the graph objects are built. The other is the first read of each view model property, which creates the object behind it. The two are treated very differently today, and neither leaves enough behind to tell which PEQ channel was involved.

The constructor's catch block calls LoggingHelper.ErrorLog(ex) and then uses throw ex. The log call receives only the exception, so a null reference or an argument error arrives with no box type and no channel. The throw ex statement then restarts the stack trace at the catch block, so any handler further up sees the constructor as the origin and loses the frames below it. A bare throw passes on the same exception object and keeps those frames, so nothing that catches by type or reads the message is affected.

The three getters have no error handling. If PEQBoxViewModel, PEQSubViewModel or PEQContentsViewModel throws, the exception simply leaves the property. These properties probably feed WPF views, and a binding that reads a throwing getter tends to report it in the binding output and carry on, so the user sees an empty panel and our own log may have nothing. Logging inside the getter and rethrowing gives them the same treatment the constructor already has.

There is a quieter gap in the same three places. Each passes _objData as PEQChnlDataObj straight into the view model constructor, so data of another type turns into null without a word. Whatever goes wrong afterwards looks like a fault in the view model, when the cause is the data. I want a warning that names the type actually held, but I still want null passed on. Throwing at this point would change what callers get, and this work is only about being able to see the problem.

For the output channel, the one logging call I can rely on is LoggingHelper.ErrorLog with an exception. I consider wrapping the failure in a new exception whose message carries the box details and logging that instead. I decide against it: a wrapper that has never been thrown has a null StackTrace, and whether the helper copes with that, or prints inner exceptions, still has to be checked. Handing over the original exception exactly as now carries no such risk. The context therefore goes to System.Diagnostics.Trace, which has information, warning and error levels and is part of the standard library.

The cost of that choice is that the context and the exception may land in different outputs. Trace calls also depend on the TRACE symbol, which C# projects normally define in both debug and release builds, and on a listener being configured wherever someone wants a file. I accept that, because the exception log keeps working regardless. In the failure helper I call ErrorLog first, so even a misbehaving trace listener cannot stop the exception from being logged.

The box description needs care because it runs while another failure is being handled. DescribeBox answers "Box=(no channel data)" for null, and otherwise formats BoxType and Channel inside its own try block. If the box is missing or one of its properties throws, it returns the name of that exception type in place of the values. Diagnostics that throw from a catch block would hide the very error they are meant to explain, so here swallowing is right.

The constructor also gets one information line as soon as the mode is settled and before the graph objects are created. Take an OUT_FILTER box whose channel prints as 3. Today it gets GraphTypeMode.OUT_EQ and no vertical grid lines, and nothing records that. With the new line, the trace message reads "PEQCtrlManager: BoxType=OUT_FILTER, Channel=3, GraphType=OUT_EQ, VerticalGridLine=False". The position is useful too: if a construction failure comes without this line, the problem happened while the box was being read, not while the graph objects were being built.

For the failing case, suppose the sub view model's constructor throws an ArgumentException for that same box. At present the exception leaves SubViewModel and this class writes nothing. Afterwards, ErrorLog receives the ArgumentException, the trace shows "PEQCtrlManager: failed to create SubViewModel. BoxType=OUT_FILTER, Channel=3", and the same ArgumentException continues to the caller with its frames intact.

Null input deserves a thought as well. The view assistant creates this manager with objData as PEQChnlDataObj, so a channel of another type arrives as null. Provided the base constructor lets that through, the body probably fails with a NullReferenceException, and today the log shows only that. The added trace text ends in "Box=(no channel data)", which points at the caller's cast right away. If the base constructor itself throws, the failure happens before the try block and stays outside our logging, as it does now.

Caching is untouched. The field is assigned only when the view model constructor returns, so a failed read leaves it null and the next read tries again, just as now. The consequence is that a property read repeatedly while it keeps failing writes an entry each time. I prefer that to remembering the failure, since suppressing repeats would need extra state and could hide a later failure with a different cause. Successful reads after the first never enter the creation branch and write nothing.

I keep a try block in each getter rather than routing all three through one generic creator that takes a delegate. The constructor already uses this shape, the assignments stay readable, and the arguments differ, since the box view model takes only the line info while the other two also take the min/max data. What would really be duplicated, namely the message text and the type check, goes into private helpers, so no public member appears or changes. The opening file comment gains a few lines describing the new output.

A test can attach a listener to Trace and build the manager for an OUT_FILTER box, checking that the message names the box type, channel, mode and grid setting. It should also pin down that reading a property twice returns the same instance with no second message, that a null argument still raises the same exception type as before, and that a failing view model constructor yields one error entry per read with the original exception object reaching the caller. A case with mismatched data should expect the warning, if the base class allows such data to be set up at all.

@@ -5,8 +5,12 @@
  * three view model properties creates its object on first read and returns the same cached
  * instance after that. The sub and contents view models share the same min/max and line-info
  * objects, and the box view model shares only the line info.
+ *
+ * Diagnostics: the chosen graph settings are written to the trace output. A failure while creating
+ * the graph data or a view model is logged, traced with the box type and channel, and rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using MELDARIA.WPFHelper;
@@ -56,6 +60,12 @@
                     bIsDispVerticalGridLine = false;
                 }
 
+                // Written before the graph objects are built, so a failure without this line means
+                // that the box itself could not be read.
+                Trace.TraceInformation("PEQCtrlManager: " + DescribeBox(objData)
+                    + ", GraphType=" + nGraphType
+                    + ", VerticalGridLine=" + bIsDispVerticalGridLine);
+
                 // 6.1.2ファクトリー追加
                 _objGraphMinMax = new MELDARIA.A5000.EQCtrl.GraphMinMaxDataObj(nGraphType, bIsDispVerticalGridLine);
                 // The line info is keyed by the box's channel. It is passed to all three view
@@ -64,12 +74,67 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper.ErrorLog(ex);
+                LogFailure("graph data", objData, ex);
                 // Logged and rethrown, so a manager with missing graph objects is not created.
-                throw ex;
-            }
-        }
-        #endregion
+                // The bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+        }
+        #endregion
+        #endregion
+
+        // 診断 ================================================================================+
+        #region 診断
+        /// -----------------------------------------------------------------+
+        /// ログ用のBOX情報文字列取得
+        /// <param name="objData">PEQのチャンネルデータ</param>
+        /// -----------------------------------------------------------------+
+        private static string DescribeBox(PEQChnlDataObj objData)
+        {
+            if (objData == null)
+            {
+                return "Box=(no channel data)";
+            }
+
+            try
+            {
+                return string.Format("BoxType={0}, Channel={1}", objData.BoxEntity.BoxType, objData.BoxEntity.Channel);
+            }
+            catch (Exception ex)
+            {
+                // Called while another failure is being handled, so it must not throw itself.
+                return "Box=(unreadable: " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// -----------------------------------------------------------------+
+        /// 生成失敗のログ出力
+        /// <param name="strTarget">生成対象の名前</param>
+        /// <param name="objData">PEQのチャンネルデータ</param>
+        /// <param name="ex">発生した例外</param>
+        /// -----------------------------------------------------------------+
+        private static void LogFailure(string strTarget, PEQChnlDataObj objData, Exception ex)
+        {
+            // The exception is logged first, so a trace problem cannot prevent it.
+            LoggingHelper.ErrorLog(ex);
+            Trace.TraceError("PEQCtrlManager: failed to create " + strTarget + ". " + DescribeBox(objData));
+        }
+
+        /// -----------------------------------------------------------------+
+        /// ViewModelに渡すチャンネルデータ取得
+        /// <param name="strTarget">生成対象の名前</param>
+        /// -----------------------------------------------------------------+
+        private PEQChnlDataObj GetPEQData(string strTarget)
+        {
+            PEQChnlDataObj objPEQ = _objData as PEQChnlDataObj;
+            if (objPEQ == null)
+            {
+                // null is still passed on to the view model; the warning only makes it visible.
+                Trace.TraceWarning("PEQCtrlManager: " + strTarget + " gets no PEQ channel data. Actual type: "
+                    + (_objData == null ? "null" : _objData.GetType().FullName));
+            }
+            return objPEQ;
+        }
         #endregion
 
         // プロパティ ==========================================================================+
@@ -89,9 +154,17 @@
                 // Created only on the first read. Later reads return the same object.
                 if (_BoxViewModel == null)
                 {
-                    // If _objData is not a PEQChnlDataObj, the 'as' cast passes null to the view
-                    // model.
-                    _BoxViewModel = new PEQCtrl.PEQBoxViewModel(_objData as PEQChnlDataObj, _objGraphLineInfo);   // 6.1.2ファクトリー追加
+                    try
+                    {
+                        // If _objData is not a PEQChnlDataObj, a warning is traced and null is
+                        // passed to the view model.
+                        _BoxViewModel = new PEQCtrl.PEQBoxViewModel(GetPEQData("BoxViewModel"), _objGraphLineInfo);   // 6.1.2ファクトリー追加
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("BoxViewModel", _objData as PEQChnlDataObj, ex);
+                        throw;
+                    }
                 }
                 return _BoxViewModel;
             }
@@ -107,7 +180,15 @@
                 if (_SubViewModel == null)
                 {
                     // Gets the same min/max and line-info objects as the contents view model.
-                    _SubViewModel = new PEQCtrl.PEQSubViewModel(_objData as PEQChnlDataObj, _objGraphMinMax, _objGraphLineInfo);     // 6.1.2ファクトリー追加
+                    try
+                    {
+                        _SubViewModel = new PEQCtrl.PEQSubViewModel(GetPEQData("SubViewModel"), _objGraphMinMax, _objGraphLineInfo);     // 6.1.2ファクトリー追加
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("SubViewModel", _objData as PEQChnlDataObj, ex);
+                        throw;
+                    }
                 }
                 return _SubViewModel;
             }
@@ -124,7 +205,15 @@
                 {
                     // Created once, on first read, and shares its graph objects with the sub view
                     // model built above.
-                    _ContentsViewModel = new PEQCtrl.PEQContentsViewModel(_objData as PEQChnlDataObj, _objGraphMinMax, _objGraphLineInfo);   // 6.1.2ファクトリー追加
+                    try
+                    {
+                        _ContentsViewModel = new PEQCtrl.PEQContentsViewModel(GetPEQData("ContentsViewModel"), _objGraphMinMax, _objGraphLineInfo);   // 6.1.2ファクトリー追加
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("ContentsViewModel", _objData as PEQChnlDataObj, ex);
+                        throw;
+                    }
                 }
                 return _ContentsViewModel;
             }
